The menu tests repeat the same few checks by hand, written out in full each time. Four times a test compares the active scene and the stored load name against TransitionScene and a level. Twice it reloads the save and reads a level's state. Twice it builds the same four-item array of DataShow texts. Four times it digs a Stars or New child out of a level button. A slip in any one copy, such as reading the state without reloading, would go unnoticed. Each of these checks should be written once and read by intent, and every assertion should stay as strict as it is now.

The tests in this class mostly drive the menu through Host.Tap and then look at shared state. Several of those looks are written out in full at each use. After a level button or the star unlock starts a level, the test asserts the tuple ("TransitionScene", level) against (Scene, GameManager.Instance.loadSceneName). This happens for World1-1, World1-2 and World1-3A in the tapping test and for World1-4 in the star-unlock test. Twice, for World1-1 and World1-4, the check is followed by XmlManager.Instance.LoadXml() and an assertion that levelInfoDict[level].state equals 2.

The reload-then-read pair is the riskier of the two. The reload matters because the tap writes the save and the dictionary in memory may not reflect it until it is read again. A copy that drops the LoadXml call would still compile and might still pass for the wrong reason. Putting the pair into one helper, AssertSavedState(level, state), makes the reload part of the check and not something each test has to remember. AssertLoading(level) wraps the scene and load-name tuple in the same way. Because it still compares a single tuple, a failure still reports both values together, as it does today.

The DataShow array is the second duplication. The shop test and the player-stats test each build new[] { openLevelStarText.text, lifeValueText.text, coinsText.text, bulletText.text } inline, which gives a very long line whose order is only implied by the comment above it. A ShownStats() helper with a summary that fixes the order as stars, lives, coins and bullets lets each test compare its expected array against one short call. On a fresh save, the player-stats test expects { "0", "3", "0", "5" } today. With the helper it compares the same array against ShownStats(), which yields the same four texts in the same order. After the shop purchases, the expectation { "1", "4", "0", "6" } is likewise unchanged.

The third repetition is the lookup of a level button's child. The level-buttons test reaches the Stars child of World1-3B and the New children of World1-1 and World1-4 through Setup.Find<ChooseLevelBtn>(level).transform.Find(name).gameObject. AssertStarsShown reaches Stars through the same chain, stopping at the transform. A LevelChild(level, child) helper returning the GameObject covers all four. AssertStarsShown then takes .transform from it, because it needs GetChild(i) on the Stars transform, and checks stars.gameObject.activeSelf as before. If a child is missing, Find returns null and the helper fails with a null reference, as the inline chain does, so a missing child still fails the test.

I considered other repetition the code suggests. Many tests open with Setup.NewSave() followed by Host.Start(). It is tempting to route them through StartWith() with no changes, but StartWith always calls Host.Start a second time. That would change what those tests exercise, since the menu would be built twice and, for example, the finger-tip pref logic would run again. So those openings stay as they are. Panels.allPanels.Single(p => p.name == "LifeTipsPanel") also appears twice, but both uses sit in the last test and read clearly enough. Pulling them out would spread this refactor across more places without adding much.

I am also not folding the Scene check into BackFromLevel or similar. AssertLoading is about a tap leaving the menu, while BackFromLevel is about entering it. The two have opposite expectations about the active scene, and mixing them would blur what each step asserts.

The new helpers sit next to ShownMap and OpenWorlds, the existing finder helpers, with short summaries in the same style. Their names avoid clashing with the existing Menu, Panels, Shop and Scene properties. They are static, like the rest, and need nothing beyond what the file already imports: UnityEngine for GameObject, Xunit for Assert, and the project types already referenced.

Every call site keeps its order relative to the surrounding taps and restarts. In the tapping test the sequence is still: tap World1-1, assert loading, assert saved state 2, restart, tap World1-2, assert loading, update World1-3A to state 3, restart, tap World1-3A, assert loading. The comments above those lines still describe them correctly. In the star-unlock test the Star pref check stays before the loading check, and the saved-state check stays last.

Nothing is loosened. Each helper performs exactly the assertion it replaces with the same expected values: the literal "TransitionScene", the level name, the state 2, the four texts in order, and the active flags of the same children. No test loses a check or gains a tolerance.

What the tests pin down is unchanged. A tap on a playable level lands in TransitionScene with that level's name stored, and the save records state 2 for it after the tap or the star unlock. The stats panel shows the expected four values. The level buttons show or hide their Stars and New children according to the saved state. The difference is that each of these facts is now expressed in one place, and a later test can reuse it without copying the chain again.

@@ -56,6 +56,31 @@
     {
         // Single throws unless exactly one map is active.
         return Menu.levelMaps.Single(m => m.activeSelf).name;
+    }
+
+    /// <summary>Asserts the menu left for TransitionScene with the level stored for loading.</summary>
+    static void AssertLoading(string level)
+    {
+        Assert.Equal(("TransitionScene", level), (Scene, GameManager.Instance.loadSceneName));
+    }
+
+    /// <summary>Reloads the save, then asserts the level's saved state.</summary>
+    static void AssertSavedState(string level, int state)
+    {
+        XmlManager.Instance.LoadXml();
+        Assert.Equal(state, XmlManager.Instance.levelInfoDict[level].state);
+    }
+
+    /// <summary>The named child, such as Stars or New, of a level button.</summary>
+    static GameObject LevelChild(string level, string child)
+    {
+        return Setup.Find<ChooseLevelBtn>(level).transform.Find(child).gameObject;
+    }
+
+    /// <summary>DataShow's texts in order: stars, lives, coins and bullets.</summary>
+    static string[] ShownStats()
+    {
+        return new[] { DataShow.instance.openLevelStarText.text, DataShow.instance.lifeValueText.text, DataShow.instance.coinsText.text, DataShow.instance.bulletText.text };
     }
 
     [Fact]
@@ -112,13 +137,13 @@
         // World1-3B at state 3 without stars shows passSprite and hides its Stars; World1-2 at
         // state 2 shows notPassSprite.
         Assert.Equal(Host.passSprite, Setup.Find<Image>("World1-3B").sprite);
-        Assert.False(Setup.Find<ChooseLevelBtn>("World1-3B").transform.Find("Stars").gameObject.activeSelf);
+        Assert.False(LevelChild("World1-3B", "Stars").activeSelf);
         Assert.Equal(Host.notPassSprite, Setup.Find<Image>("World1-2").sprite);
         // World1-1, left as the fresh save has it, shows notOpenSprite with its New child shown;
         // World1-4's New child is hidden.
         Assert.Equal(Host.notOpenSprite, Setup.Find<Image>("World1-1").sprite);
-        Assert.True(Setup.Find<ChooseLevelBtn>("World1-1").transform.Find("New").gameObject.activeSelf);
-        Assert.False(Setup.Find<ChooseLevelBtn>("World1-4").transform.Find("New").gameObject.activeSelf);
+        Assert.True(LevelChild("World1-1", "New").activeSelf);
+        Assert.False(LevelChild("World1-4", "New").activeSelf);
         // Exactly one finger tip is placed, under World1-2, and the fingertip pref is set to 1.
         Transform tip = Object.FindObjectsOfType<FingerTip>().Single().transform;
         Assert.Equal("World1-2", tip.parent.name);
@@ -146,7 +171,7 @@
         // the other two children are hidden.
         foreach (var (level, shown) in new[] { ("World1-5", 0), ("World1-3A", 1), ("World1-Boss", 2) })
         {
-            Transform stars = Setup.Find<ChooseLevelBtn>(level).transform.Find("Stars");
+            Transform stars = LevelChild(level, "Stars").transform;
             Assert.True(stars.gameObject.activeSelf);
             Assert.Equal(new[] { shown }, Enumerable.Range(0, 3).Where(i => stars.GetChild(i).gameObject.activeSelf));
         }
@@ -171,19 +196,18 @@
         // World1-1 goes to TransitionScene with its name stored for loading, and its saved state
         // becomes 2.
         Host.Tap("World1-1");
-        Assert.Equal(("TransitionScene", "World1-1"), (Scene, GameManager.Instance.loadSceneName));
-        XmlManager.Instance.LoadXml();
-        Assert.Equal(2, XmlManager.Instance.levelInfoDict["World1-1"].state);
+        AssertLoading("World1-1");
+        AssertSavedState("World1-1", 2);
 
         // Levels at states 2 and 3 load the same way; Host.Start runs between taps to return to
         // the menu.
         Host.Start();
         Host.Tap("World1-2");
-        Assert.Equal(("TransitionScene", "World1-2"), (Scene, GameManager.Instance.loadSceneName));
+        AssertLoading("World1-2");
         XmlManager.Instance.UpdateXml("World1-3A", "State", 3);
         Host.Start();
         Host.Tap("World1-3A");
-        Assert.Equal(("TransitionScene", "World1-3A"), (Scene, GameManager.Instance.loadSceneName));
+        AssertLoading("World1-3A");
     }
 
     [Fact]
@@ -204,9 +228,8 @@
         Host.Tap("World1-4");
         Host.Tap("CostStarBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("Star"));
-        Assert.Equal(("TransitionScene", "World1-4"), (Scene, GameManager.Instance.loadSceneName));
-        XmlManager.Instance.LoadXml();
-        Assert.Equal(2, XmlManager.Instance.levelInfoDict["World1-4"].state);
+        AssertLoading("World1-4");
+        AssertSavedState("World1-4", 2);
     }
 
     [Fact]
@@ -246,7 +269,7 @@
         Assert.Equal((6, 4, 1, 0), (PlayerPrefs.GetInt("MaxBulletNum"), PlayerPrefs.GetInt("ReviveMushroom"), PlayerPrefs.GetInt("Star"), PlayerPrefs.GetInt("Coins")));
         Assert.Contains(">7<", Shop.maxBulletNumText_ChineseSimplified.text);
         // DataShow shows the new values at once: 1 star, 4 lives, 0 coins and 6 bullets.
-        Assert.Equal(new[] { "1", "4", "0", "6" }, new[] { DataShow.instance.openLevelStarText.text, DataShow.instance.lifeValueText.text, DataShow.instance.coinsText.text, DataShow.instance.bulletText.text });
+        Assert.Equal(new[] { "1", "4", "0", "6" }, ShownStats());
         // With no coins left, a second life purchase changes nothing.
         Host.Tap("BuyLifeBtn");
         Assert.Equal(4, PlayerPrefs.GetInt("ReviveMushroom"));
@@ -393,7 +416,7 @@
         Host.Start();
         // A fresh start plays BGM_Title and shows 0 stars, 3 lives, 0 coins and 5 bullets.
         Assert.Equal("BGM_Title", MusicManager.instance.GetComponent<AudioSource>().clip.name);
-        Assert.Equal(new[] { "0", "3", "0", "5" }, new[] { DataShow.instance.openLevelStarText.text, DataShow.instance.lifeValueText.text, DataShow.instance.coinsText.text, DataShow.instance.bulletText.text });
+        Assert.Equal(new[] { "0", "3", "0", "5" }, ShownStats());
         // On the default platform the life tips' ad button logs the ad request and plays the
         // click.
         Panels.allPanels.Single(p => p.name == "LifeTipsPanel").SetActive(true);
